The cloud backdrop gives no warning when it is set up wrongly. If a layer is not assigned, Awake fails with a bare null reference that does not say which one. If a starting colour is fully transparent, that layer never appears. If both layers share one material, they silently scroll as one. A `fadeInTime` of zero or less breaks the fade. Overlapping red flashes, or a red flash during the fade-in, fight over the layer colours with nothing to show for it. Setup problems should be reported with the object's name, and there should be an opt-in trace of fades and flashes for debugging.

The component reads its two layer colours in Awake and treats them as the targets for the fade-in and the red flash. The header comment already warns that those colours must be set before Awake runs. Nothing in the code enforces that warning or reports a breach of it. Awake simply reads `this.cloud1.color` and `this.cloud2.color`. If either reference is unassigned, the first line throws a NullReferenceException. The console then shows a stack trace into Awake and does not say which field is empty or on which object.

The other failures are quieter. Suppose cloud1 is stored with alpha 0. The fade-in lerps from 0 to `this.color1.a`, ends by assigning `this.color1`, and the layer stays invisible for good. FlashR builds its colour from `this.color1.a` and finishes by writing `this.color1` into both layers. So a transparent cloud1 also blanks cloud2 after every red flash. Nothing in the component hints at why the clouds vanished.

Update writes `this.textureOffset1` into `this.cloud1.material` and then `this.textureOffset2` into `this.cloud2.material`. If both RawImages use the same material, the second call overwrites the first every frame. Say offset1 is (0.2, 0.3) and offset2 is (0.7, 0.1). The material ends each frame at (0.7, 0.1), and both layers scroll identically at the faster second-layer speed. This is easy to cause in a scene, and the effect just looks like one cloud layer. A warning that names the shared material makes it obvious.

`fadeInTime` has its own edge. The loop condition is `Time.time - startTime <= this.fadeInTime`. With `fadeInTime` at 0, the first pass has an elapsed time of 0, so the condition holds and `t` is 0 / 0, which is NaN. That NaN goes into Lerp and then into the alpha for a frame. With a negative value the loop never runs and the layers jump straight to their stored colours. Neither outcome is likely to be intended. A warning at Awake, which also runs before Start, catches both.

Two runtime interactions are legitimate but confusing. FlashRed can be called while Start's fade loop is still running. Then both coroutines assign `cloud1.color` and `cloud2.color` every frame until one of them ends. Two red flashes can also overlap, because each FlashRed starts a fresh FlashR. The earlier one finishes first and writes `this.color1` while the later one is still tinting. These are not errors, so they belong in an opt-in trace rather than in warnings.

That gives two kinds of output. The first is a setup check that always runs at the top of Awake, before the colours are read. It logs an error when cloud1 or cloud2 is missing and says which one is missing. It logs warnings for a missing FlatColor (FlashWhite would then fail on its first step), a zero starting alpha on either layer, a material shared by both layers, and a non-positive `fadeInTime`. Every message carries `base.name` and passes `this` as the context object, so clicking the log entry selects the offending object. The second kind is a trace of Awake's random starting state, fade-in start and finish, white flash requests, red flashes that overlap the fade-in or an earlier red flash, and flash finish. It is gated by a new public `logDiagnostics` bool that defaults to false, so nothing new is printed unless someone asks for it.

I could turn the missing-reference case into an early return from Awake instead of a log. That would change behaviour: Update would then throw every frame instead of Awake throwing once. The task does not ask to change any exceptions. So the check logs the error and returns from the validation only. Awake then carries on and throws at `this.cloud1.color` exactly as before. The only difference is that an explanatory error now comes first. For the same reason FlashW is left to fail as it does today when FlatColor is unassigned. The Awake warning is what explains that failure.

The material check needs care. It compares `this.cloud1.material == this.cloud2.material`, which is the same property Update already uses. When it prints the name it guards against a null material. Otherwise a scene with two null materials would throw inside the diagnostic itself, instead of later in Update where it throws today. The alpha check uses `<= 0f` on the current colours. At that point they are exactly what Awake is about to store.

To detect a red flash during the fade, I prefer a timestamp to a bool. A flag set in Start and cleared at the end of the loop would stay true forever if the object were disabled mid-fade, because the coroutine would stop before clearing it. Instead Start records `fadeInEnd = startTime + this.fadeInTime`. FlashRed compares `Time.time <= this.fadeInEnd`, which matches the loop's own condition. The field starts at negative infinity so that nothing counts as fading before Start runs. Overlapping red flashes work the same way. FlashR records `redFlashEnd` as the current `Time.realtimeSinceStartup` plus `duration`, and on entry it checks whether the previous flash's end is still in the future. It uses real time because FlashR itself uses real time. A counter of running flashes would have the same stale-state problem as the bool.

Here is an overlap example. A second FlashRed arrives 0.04 s of real time after the first, whose duration is 0.1. `redFlashEnd` is the first start plus 0.1, so the trace reports that the new flash began 0.060 s before the previous one ends. Today nothing is reported, and the clouds flicker back to `color1` for a frame partway through the second flash. That flicker still happens. The trace only makes it explicable.

The end-of-fade trace reports the elapsed time and a frame count. The end-of-flash trace reports real seconds and frames. Both counters are locals incremented just before each `yield return null` inside their loops. With `fadeInTime` 3 and roughly 60 frames per second, the fade-in would report a little over 3 s and about 180 frames. A NaN alpha on a zero fade would show as a single frame. The Awake trace prints both random offsets, the phase and both stored colours. That helps when two instances seem to scroll alike, because the random start is exactly what the Awake comment says keeps them apart.

A small private helper does the gating and prefixing, so each call site stays one line. The messages use `string.Format`, and their arguments are built even when tracing is off. That is acceptable because the calls happen only in Awake and on fades and flashes, never in Update. I deliberately add nothing to Update. Per-frame logging would flood the console, and the shared-material problem is static, so it is better caught once in Awake.

The rest of the program keeps working unchanged. `CloudUI` is still added with AddComponent and held as a public field. The existing checks read the alpha during and after the fade, the texture offset, the red and white colours around FlashRed, and the FlatColor alphas after FlashWhite. None of those values change. The new public field defaults to false, and the validation only logs. The header comment gains a sentence naming what Awake reports and the `logDiagnostics` switch, so it does not leave the new behaviour unmentioned.

Tests should pin down several things. Assigning the same material to both layers produces one warning at Awake. A layer colour with alpha 0 produces a warning. A `fadeInTime` of 0 produces a warning. With `logDiagnostics` left false, FlashRed and FlashWhite add no log output. With it set, calling FlashRed twice within 0.1 s of real time logs the overlap message once. A scene with both layers unassigned should still throw from Awake, now preceded by the error naming both as missing.

@@ -2,6 +2,8 @@
  * Scrolls the texture offsets of two cloud layers along a slowly rotating direction, fades both
  * layers in at start, and offers red and white flashes. Awake stores the layers' starting colours,
  * and the fade-in and the red flash restore them, so those colours must be set before Awake runs.
+ * Awake reports missing layers, transparent starting colours, a material shared by both layers and
+ * a non-positive fadeInTime; setting logDiagnostics also traces the fade-in and the flashes.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,8 +51,19 @@
 
 	private Color color2;
 
+	// When true, the fade-in and the flashes report their timing to the console. Setup problems
+	// found in Awake are logged whether or not this is set.
+	public bool logDiagnostics;
+
+	// Time.time at which the fade-in loop stops; negative infinity until Start begins the fade.
+	private float fadeInEnd = float.NegativeInfinity;
+
+	// Time.realtimeSinceStartup at which the latest red flash ends.
+	private float redFlashEnd;
+
 	private void Awake()
 	{
+		this.ValidateSetup();
 		this.color1 = this.cloud1.color;
 		this.color2 = this.cloud2.color;
 		this.cloud1.color = this.cloud1.color;
@@ -60,15 +73,19 @@
 		this.textureOffset2 = new Vector2(UnityEngine.Random.value, UnityEngine.Random.value);
 		this.time = (UnityEngine.Random.value - 0.5f) * Mathf.PI * 4f;
 		this.Update();
+		this.LogDiagnostic(string.Format("awake with offsets {0} and {1}, phase {2:F3}, colours {3} and {4}", this.textureOffset1, this.textureOffset2, this.time, this.color1, this.color2));
 	}
 
 	private IEnumerator Start()
 	{
 		float startTime = Time.time;
+		this.fadeInEnd = startTime + this.fadeInTime;
+		this.LogDiagnostic(string.Format("fade-in started, {0} s to alphas {1} and {2}", this.fadeInTime, this.color1.a, this.color2.a));
 		Color fadeInColor1 = new Color(this.color1.r, this.color1.g, this.color1.b, 0f);
 		Color fadeInColor2 = new Color(this.color2.r, this.color2.g, this.color2.b, 0f);
 		// Alpha rises linearly from 0 to each layer's stored alpha, so with fadeInTime 3 it is
 		// half at 1.5 s; the exact stored colours are set after the loop ends.
+		int frames = 0;
 		while (Time.time - startTime <= this.fadeInTime)
 		{
 			float t = (Time.time - startTime) / this.fadeInTime;
@@ -76,20 +93,27 @@
 			fadeInColor2.a = Mathf.Lerp(0f, this.color2.a, t);
 			this.cloud1.color = fadeInColor1;
 			this.cloud2.color = fadeInColor2;
+			frames++;
 			yield return null;
 		}
 		this.cloud1.color = this.color1;
 		this.cloud2.color = this.color2;
+		this.LogDiagnostic(string.Format("fade-in finished after {0:F2} s and {1} frames", Time.time - startTime, frames));
 		yield break;
 	}
 
 	public void FlashRed()
 	{
+		if (Time.time <= this.fadeInEnd)
+		{
+			this.LogDiagnostic("red flash requested during the fade-in; both write the layer colours every frame until one of them ends");
+		}
 		base.StartCoroutine(this.FlashR(0.1f));
 	}
 
 	public void FlashWhite()
 	{
+		this.LogDiagnostic("white flash requested");
 		base.StartCoroutine(this.FlashW());
 	}
 
@@ -103,11 +127,18 @@
 		this.FlatColor.color = this.frame2W;
 		yield return null;
 		this.FlatColor.color = this.frame3W;
+		this.LogDiagnostic("white flash finished");
 		yield break;
 	}
 
 	private IEnumerator FlashR(float duration = 0.1f)
 	{
+		float now = Time.realtimeSinceStartup;
+		if (now < this.redFlashEnd)
+		{
+			this.LogDiagnostic(string.Format("red flash started {0:F3} s before the previous one ends; the earlier one resets the colours once while this one runs", this.redFlashEnd - now));
+		}
+		this.redFlashEnd = now + duration;
 		Color col = new Color(this.color1.r, this.color1.r, this.color1.b, this.color1.a);
 		col.b = (col.g = 0f);
 		this.cloud1.color = col;
@@ -115,15 +146,18 @@
 		// Real time keeps the flash at duration seconds even when Time.timeScale is slowed or
 		// zero, while green and blue climb from 0 to 1 to fade the red tint to white.
 		float startTime = Time.realtimeSinceStartup;
+		int frames = 0;
 		while (Time.realtimeSinceStartup - startTime < duration)
 		{
 			float t = (Time.realtimeSinceStartup - startTime) / duration;
 			col.b = (col.g = Mathf.Lerp(0f, 1f, t));
 			this.cloud1.color = col;
 			this.cloud2.color = col;
+			frames++;
 			yield return null;
 		}
 		this.cloud1.color = (this.cloud2.color = this.color1);
+		this.LogDiagnostic(string.Format("red flash finished after {0:F3} s real time and {1} frames", Time.realtimeSinceStartup - startTime, frames));
 		yield return null;
 		yield break;
 	}
@@ -148,4 +182,41 @@
 		this.cloud1.material.SetTextureOffset("_MainTex", this.textureOffset1);
 		this.cloud2.material.SetTextureOffset("_MainTex", this.textureOffset2);
 	}
+
+	/// <summary>
+	/// Reports, before Awake stores the starting colours, setup that would leave the clouds missing,
+	/// invisible or scrolling as one layer. It only logs; Awake still fails as before on a missing layer.
+	/// </summary>
+	private void ValidateSetup()
+	{
+		if (this.cloud1 == null || this.cloud2 == null)
+		{
+			Debug.LogError(string.Format("CloudUI on '{0}': cloud1 ({1}) and cloud2 ({2}) must both be assigned before Awake runs.", base.name, (this.cloud1 == null) ? "missing" : "set", (this.cloud2 == null) ? "missing" : "set"), this);
+			return;
+		}
+		if (this.FlatColor == null)
+		{
+			Debug.LogWarning(string.Format("CloudUI on '{0}': FlatColor is not assigned, so FlashWhite cannot show its flash.", base.name), this);
+		}
+		if (this.cloud1.color.a <= 0f || this.cloud2.color.a <= 0f)
+		{
+			Debug.LogWarning(string.Format("CloudUI on '{0}': starting alphas are {1} and {2}; the fade-in ends on these alphas, so a layer at zero never appears.", base.name, this.cloud1.color.a, this.cloud2.color.a), this);
+		}
+		if (this.cloud1.material == this.cloud2.material)
+		{
+			Debug.LogWarning(string.Format("CloudUI on '{0}': cloud1 and cloud2 share the material '{1}', so the second texture offset overwrites the first every frame and both layers scroll together.", base.name, (this.cloud1.material != null) ? this.cloud1.material.name : "none"), this);
+		}
+		if (this.fadeInTime <= 0f)
+		{
+			Debug.LogWarning(string.Format("CloudUI on '{0}': fadeInTime is {1}; zero divides by zero on the fade's first frame and a negative value skips the fade.", base.name, this.fadeInTime), this);
+		}
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (this.logDiagnostics)
+		{
+			Debug.Log(string.Format("CloudUI on '{0}': {1}", base.name, message), this);
+		}
+	}
 }
